Saving an HTTP listener endpoint with a custom property set id that no set has goes wrong silently. A create stores the endpoint without a set, and an update drops the set it already had, yet both look successful. Such a save should fail with an exception that names the id, before anything is written. If the route and method are also taken, the same exception should report both problems. A route clash alone keeps its present message. On update, a changed set should be in place when the endpoint is saved. Omitting the id must still keep the current set.

The two save paths treat their two inputs from elsewhere very differently. A route and method pair that is already taken stops the save with an exception. A custom property set id that matches nothing is accepted: the lookup ends in FirstOrDefaultAsync, which gives null, and neither path looks at that null before using it.

On create, the comment beside the query says as much: the endpoint is built without a set. The caller asked for a specific set, got a normal reply, and has to study the returned DTO to find out that the request was only half honoured.

Update is worse, because it loses something. Say the stored endpoint has set 7 and the DTO carries 42, which no set has. The ids differ, so the query runs, gives null, and that null is assigned to CustomPropertySet. The endpoint no longer has set 7. Yet a DTO with no set id at all keeps the current set, so a wrong id does more damage than a missing one.

The order in update matters too. BuildToUpdate copies the DTO onto the stored entity, Update is called, and only then is the set looked up and assigned. NHibernate probably still writes the late assignment when the session flushes, but that leans on how the session is managed. If I simply threw at the point of the lookup, the entity would already have been changed and passed to Update, so a rejected request could still leave traces. The check has to come before the mapping, not just before the assignment.

So I want one step at the start of both paths that only reads: it tests the route, resolves the set, and throws if either is wrong. That is ValidateAndResolveSet. It returns the set to use, so the lookup that proves the set exists is also the one that supplies it, and nothing is queried twice.

I considered leaving the two paths as they are and adding a null test after each lookup. It is smaller, but it repeats the same rule and text in both places, and in update the lookup would have to move anyway. It would also report only the route clash when both things are wrong, so somebody filling in an endpoint fixes the route, saves again, and only then learns about the set. The step therefore collects messages in a list and joins them with a space into a single exception.

The exception type stays System.Exception, as the route check uses today, and the route sentence stays word for word, because something further up may show it or compare it. With only a clash, the joined text is exactly that sentence. With both faults and set id 42, it reads "Route with the same Http Method is already defined. Custom property set 42 does not exist." The cost is that a request with a clashing route may now run the set query as well, one extra read on a path that fails anyway.

The paths differ in what they pass. Create passes only the DTO, so the endpoint id defaults to null and the uniqueness query excludes nothing, as now. That holds even when the DTO carries an id that Retrieve did not find, a case treated as a create. Update passes the endpoint's own id, so an unchanged route does not clash with itself, and also the set currently attached.

The current set decides whether a lookup is needed. If the DTO has no set id, or the attached set already has that id, the step keeps the current set and does not query. Otherwise it queries, and null becomes a problem. This is the condition update has now, turned round: HasValue, and either no set attached or a different id. Create has no current set, so any given id is always looked up there.

In update I assign the resolved set after BuildToUpdate and before Update, and only when the DTO has a set id. Doing it after the mapping means the assignment wins whatever the mapper does with that property, and the HasValue test leaves the entity alone when no id is given, as today. With stored set 7 and a DTO carrying a valid 9, the present lines call Update while the entity still holds 7 and swap in 9 afterwards; the new lines have 9 in place when Update is called. With the unknown 42, the step throws before BuildToUpdate runs, so 7 survives and the route and other fields are untouched. UtilisePropertyValuesForUsers still runs last, so it still works on the endpoint with its final set.

The set query moves into its own small method, FindCustomPropertySet, with the same filter and the same null for no match. The validation step can then be read as a list of rules, and the meaning of null is written down in one place. The query keeps reading the id from the DTO's nullable property inside the lambda, just as the present lines do, so the LINQ provider gets an expression it already handles.

One thing still has to be checked: whether any client sends a placeholder id, zero for instance, to mean no set. The property is nullable, so null is the natural way to say that, but a placeholder has been working by accident as a way to clear the set and will now be refused. I think refusing is right, since nothing here gives such a value a meaning.

Tests should pin down the outcomes that differ. Creating with an unknown set id throws, the message contains the id, and nothing is inserted. Updating an endpoint that has a set with an unknown id throws and leaves both its set and its route as they were. A clash together with an unknown id gives both sentences, route first, while a clash alone gives exactly the old sentence. Beside those, three cases should stay green: an update without a set id keeps the set, one with the same id keeps it without a lookup, and one with a different valid id ends with the new set on the saved entity.

@@ -1,11 +1,13 @@
 /*
  * Creates or updates an HTTP listener endpoint from a DTO, using the DTO's id to decide which.
- * Both paths first reject a route and HTTP method pair that another endpoint already uses,
- * throwing an exception. Creation resolves the optional custom property set by id and inserts a
- * new entity. Update copies the DTO onto the stored entity, saves it, replaces the custom property
- * set only when a different id is given, then passes the endpoint's web users to the custom
- * property helper. Both paths map the entity back to a DTO for the reply.
+ * Both paths first check the request: a route and HTTP method pair that another endpoint already
+ * uses, or a custom property set id that no set has, is rejected. All problems found go into one
+ * exception, thrown before anything is written. Creation then inserts a new entity. Update copies
+ * the DTO onto the stored entity, replaces the custom property set only when a different id is
+ * given, saves the entity, then passes the endpoint's web users to the custom property helper.
+ * Both paths map the entity back to a DTO for the reply.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// An empty or null id skips the lookup, and an id that Retrieve does not find leaves the
-        /// entity null. Either way the request is treated as a create.
+        /// entity null. Either way the request is treated as a create. Create and update both throw
+        /// before writing when the route is taken or the custom property set does not exist.
         /// </summary>
         public async Task<HttpListenerEndpointDto> Handle(AddUpdateCommand request, CancellationToken cancellationToken)
         {
@@ -57,17 +60,7 @@
         {
             // No id is passed, so any existing endpoint with the same route and method blocks
             // creation.
-            var isUnique = await IsUniqueRoute(endpoint.Route, endpoint.HttpMethod);
-            if (!isUnique)
-                throw new System.Exception("Route with the same Http Method is already defined.");
-
-            CustomPropertySet customPropertySet=null;
-            if (endpoint.CustomPropertySetId.HasValue)
-            {
-                // If no set has this id, FirstOrDefaultAsync gives null and the endpoint is built
-                // without a set.
-                customPropertySet = await _repository.Query<CustomPropertySet>().Where(c => c.CustomPropertySetId == endpoint.CustomPropertySetId.Value).FirstOrDefaultAsync();
-            }
+            var customPropertySet = await ValidateAndResolveSet(endpoint);
             
             var httpListenerEndpoint = HttpListenerEndpointMapper.Build(endpoint, customPropertySet);
             await _repository.Insert(httpListenerEndpoint);
@@ -77,24 +70,47 @@
         private async Task<HttpListenerEndpointDto> UpdateHttpListenerEndpoint(HttpListenerEndpoint httpListenerEndpoint, HttpListenerEndpointDto endpoint)
         {
             // The endpoint's own id is excluded, so saving it with an unchanged route does not
-            // clash with itself.
-            var isUnique = await IsUniqueRoute(endpoint.Route, endpoint.HttpMethod, endpoint.HttpListenerEndpointId);
-            if (!isUnique)
-                throw new System.Exception("Route with the same Http Method is already defined.");
+            // clash with itself. This runs before the mapping, so a rejected request leaves the
+            // stored entity untouched.
+            var customPropertySet = await ValidateAndResolveSet(endpoint, endpoint.HttpListenerEndpointId, httpListenerEndpoint.CustomPropertySet);
 
             httpListenerEndpoint = HttpListenerEndpointMapper.BuildToUpdate(endpoint, httpListenerEndpoint);
-            await _repository.Update(httpListenerEndpoint);
-            // When the DTO has no set id, the endpoint's current set is kept, not cleared. The
-            // query runs only when the id differs from the current one or no set is attached.
+            // When the DTO has no set id, the endpoint's current set is kept, not cleared.
             if (endpoint.CustomPropertySetId.HasValue)
             {
-                if (httpListenerEndpoint.CustomPropertySet == null || httpListenerEndpoint.CustomPropertySet.CustomPropertySetId!=endpoint.CustomPropertySetId.Value)
-                {
-                    httpListenerEndpoint.CustomPropertySet = await _repository.Query<CustomPropertySet>().Where(c => c.CustomPropertySetId == endpoint.CustomPropertySetId.Value).FirstOrDefaultAsync();
-                }
+                httpListenerEndpoint.CustomPropertySet = customPropertySet;
             }
+            await _repository.Update(httpListenerEndpoint);
             await _customPropertyHelper.UtilisePropertyValuesForUsers(httpListenerEndpoint.WebUsers);
             return HttpListenerEndpointMapper.Build(httpListenerEndpoint);
+        }
+
+        /// <summary>
+        /// Checks the DTO without writing anything and returns the custom property set to use.
+        /// Every problem found is reported in one exception. currentSet is returned without a
+        /// lookup when the DTO has no set id or names that same set.
+        /// </summary>
+        private async Task<CustomPropertySet> ValidateAndResolveSet(HttpListenerEndpointDto endpoint, string endpointId = null, CustomPropertySet currentSet = null)
+        {
+            var problems = new List<string>();
+
+            var isUnique = await IsUniqueRoute(endpoint.Route, endpoint.HttpMethod, endpointId);
+            if (!isUnique)
+                problems.Add("Route with the same Http Method is already defined.");
+
+            var customPropertySet = currentSet;
+            if (endpoint.CustomPropertySetId.HasValue
+                && (currentSet == null || currentSet.CustomPropertySetId != endpoint.CustomPropertySetId.Value))
+            {
+                customPropertySet = await FindCustomPropertySet(endpoint);
+                if (customPropertySet == null)
+                    problems.Add($"Custom property set {endpoint.CustomPropertySetId.Value} does not exist.");
+            }
+
+            if (problems.Count > 0)
+                throw new System.Exception(string.Join(" ", problems));
+
+            return customPropertySet;
         }
 
         /// <summary>
@@ -119,5 +135,13 @@
                   (int)e.HttpMethod == (int)httpMethod
                   && (string.IsNullOrWhiteSpace(endpointId) || e.HttpListenerEndpointId != endpointId));
         }
+
+        /// <summary>
+        /// Looks up the set named by the DTO, which must have a set id. Null when no set has it.
+        /// </summary>
+        private async Task<CustomPropertySet> FindCustomPropertySet(HttpListenerEndpointDto endpoint)
+        {
+            return await _repository.Query<CustomPropertySet>().Where(c => c.CustomPropertySetId == endpoint.CustomPropertySetId.Value).FirstOrDefaultAsync();
+        }
     }
 }
